The job service tests do not cover what happens when a job switches between active and inactive. A job that is switched off but stays with the scheduler would go unnoticed, and so would one that is switched on and never scheduled. The checks that the scheduler did nothing are also weak, because they can run before a stray log line has arrived. Cover both switches and rescheduling with a mix of active and inactive jobs. Make the "nothing happened" checks dependable, including after a refused call, and confirm that scheduled jobs really exist in the scheduler.

The need comes from the active flag. NewJob takes isActive, and its comment says the flag decides whether the service schedules the job at all. One test creates a job with the flag off and confirms that it is neither scheduled nor run. That settles the flag at creation only. The more delicate moment is an update that changes it, because the service then has to bring an existing scheduler job into line with the new value.

There are two ways for that to go wrong. Switching a job off has to remove what the scheduler already holds; otherwise the job keeps firing although it is stored as inactive. Switching it on has to schedule something that was never there before. The existing update case changes the type and the interval unit of a job and waits for it to be scheduled again, which leaves both of these open.

The second weakness is how absence is checked. InactiveJobIsNeitherScheduledNorRun calls RunJob and then JobExists, and then searches m_scheduler.Log for the job. The log is the scheduler process's standard output, collected apart from the service calls, and that is why WaitForLog has to wait with Monitor.Wait. A snapshot taken straight after a call can therefore miss a line that is still on its way.

Take an inactive job with id 7 and suppose a fault makes RunJob trigger it. The scheduler writes a line holding "Triggered 7|1". If that line arrives just after Log is read, the search for " 7|1" finds nothing and the test passes. JobExists does not help, because a trigger that bypasses the schedule need not leave a job behind. The check goes green in exactly the case it is there to catch.

A pause before the search would be the cheap remedy, but it only trades one guess for another and slows every good run. A positive signal is better. If I schedule a marker job through the same service after the calls in question, and wait for its line, then anything the scheduler printed for the earlier calls already stands in front of it. In the example the marker might get id 8; once "Scheduled 8|1:" has been seen, "Triggered 7|1" is in the log and the search fails as it should.

This rests on the service finishing its scheduler calls before it answers. That is probably so, since the inactive case already asks JobExists directly after RunJob and expects a settled answer, but it is worth checking in the service. If some call turned out to be handed off in the background, the marker would narrow the gap without closing it.

SettleLog also deletes its marker and waits for that deletion. Otherwise each use would leave an active job in the store, and a later reschedule would have to schedule all of them. I give the marker its own name through an optional argument on NewJob that defaults to "Reminders", so every present call to NewJob still builds the same job.

Some checks need only the stretch of log after a certain point. A job that was active earlier rightly has a "Scheduled" line in the full log, so searching all of it would fail a correct deactivation. WaitForLog already knows where the last match ended, so I let it return the lines from there up to and including the new match. With m_read at 4 and a match at index 6, it returns the lines at 4, 5 and 6 and sets m_read to 7. The position moves exactly as it does now, and a caller that ignores the result still compiles and behaves the same.

I considered giving each test its own reader over the log instead. It would isolate tests more strictly, but it means a second type and a rewrite of every wait, and job ids already tell one test's lines from another's. The one text without an id is "Deleted all jobs". The access test looks for its absence, so it settles the log once before the refused calls and only judges what comes after.

That access test deserves the stronger check in any case. Today it compares the fault message and stops there. A RescheduleJobs that cleared the scheduler first and refused the caller second would still pass. Now the lines after the refusals must not contain "Deleted all jobs", and they must hold exactly one "Scheduled " line, which is the marker's. A refused CreateJob that still reached the scheduler would produce a second one.

The JobExists checks by the reschedule step and in the inactive case expect false, and a JobExists that always answered false would satisfy them. So I ask for true as well: after creation under the type 1 key, after the update under the type 2 key, and again after rescheduling. The update step also asks that the old key is gone. That gives the negative answers in the new cases some weight.

For switching off, I change the type to 2 in the same update. A job with id 7 sits in the scheduler as "7|1", while the stored job now suggests "7|2", so a removal that builds its key from the new details would miss it. The test waits for "Deleted 7|1", runs the job, and then requires that no "Scheduled" or "Triggered" line for it follows and that neither key exists. For switching on, it requires the full trigger text, a working run, and no second "Scheduled" line afterwards.

Rescheduling gets three jobs: one active, one created inactive and one switched off after having been scheduled. After "Deleted all jobs" the active one must be scheduled exactly once and the other two must not appear at all. The switched-off job matters because it has a history with the scheduler. The search text starts with a space and ends with the bar, so id 5 does not match a line for 15 or 51.

I leave one thing unasserted on purpose. When an inactive job is activated, the service may well ask the scheduler to delete a key that does not exist, and whether that gets logged is the scheduler's business. Each new test deletes the jobs it creates once its checks are through, so that a good run leaves none of them behind. If an update of the flag turns out to be mishandled by the service, these cases will fail, and the remedy then belongs there and not in the tests.

@@ -3,8 +3,10 @@
  * executable under mono at the address the job service is configured to call. It collects the
  * process's standard output as a log, and lets tests wait for log lines one after another.
  * JobServiceTests creates, updates, runs, reschedules and deletes jobs through the hosted service.
- * It checks the service's answers, the lines the scheduler logged, and what JobExists reports. The
- * last test checks the static AutoMapper configuration directly, with no service call.
+ * It also switches jobs between active and inactive, and checks that the scheduler follows. It
+ * checks the service's answers, the lines the scheduler logged, and what JobExists reports. Where
+ * the scheduler must have done nothing, a marker job is logged first, so that no line is still on
+ * its way. The last test checks the static AutoMapper configuration directly, with no service call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,10 @@
             ServiceProxyFactory.Create<ISchedulerService>(new NetTcpBinding(), new EndpointAddress(Address)).Return(call);
 
         /// <summary>
-        /// Waits for a line of the log, after the last one waited for, that holds the text.
-        /// </summary>
-        public void WaitForLog(string text)
+        /// Waits for a line of the log, after the last one waited for, that holds the text. Returns the lines
+        /// after the last one waited for, up to and including the one found.
+        /// </summary>
+        public string[] WaitForLog(string text)
         {
             // A wait fails after 30 seconds without the text.
             var deadline = DateTime.UtcNow.AddSeconds(30);
@@ -118,7 +121,9 @@
                     Monitor.Wait(m_log, TimeSpan.FromSeconds(1));
                 }
 
+                var lines = m_log.GetRange(m_read, index + 1 - m_read).ToArray();
                 m_read = index + 1;
+                return lines;
             }
         }
 
@@ -150,12 +155,27 @@
         private void Call(string token, Action<IJobService> call) => m_host.Call("JobService.svc", token, call);
 
         /// <summary>
+        /// Waits until the log holds all that the scheduler did for the calls made so far, and returns the lines
+        /// since the last wait. The log is filled on another thread, so a line can arrive after the call that
+        /// caused it has returned. The lines of a marker job, created after those calls, can only follow theirs.
+        /// </summary>
+        private string[] SettleLog(string token)
+        {
+            var marker = Call(token, s => s.CreateJob(NewJob(true, "Marker")));
+            var lines = m_scheduler.WaitForLog($"Scheduled {marker}|1:").ToList();
+            // The marker is removed again, so that it does not turn up when jobs are rescheduled.
+            Call(token, s => s.DeleteJob(marker));
+            lines.AddRange(m_scheduler.WaitForLog($"Deleted {marker}|1"));
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// A job of type 1 whose trigger fires every 2 days from a fixed start time. isActive
         /// decides whether the service schedules it at all.
         /// </summary>
-        private static JobDetails NewJob(bool isActive) => new JobDetails
-        {
-            Name = "Reminders", JobTypeId = 1, JobSettings = "to=all", IsActive = isActive,
+        private static JobDetails NewJob(bool isActive, string name = "Reminders") => new JobDetails
+        {
+            Name = name, JobTypeId = 1, JobSettings = "to=all", IsActive = isActive,
             TriggerSettings = new TriggerSettings { StartTime = new DateTime(2030, 1, 1, 8, 0, 0), Interval = 2, IntervalUnit = TriggerIntervalUnit.Day }
         };
 
@@ -171,6 +191,7 @@
             // The scheduler key is the job id, a bar and the job type, so changing the type
             // changes the key.
             m_scheduler.WaitForLog($"Scheduled {id}|1: job type 1, settings 'to=all', trigger from 2030-01-01T08:00:00 every 2 Day");
+            Assert.True(m_scheduler.Call(s => s.JobExists($"{id}|1")));
             Assert.Contains(Call(null, s => s.GetJobs()), j => j.Id == id && j.Name == "Reminders" && j.IsActive);
             // An unknown id returns null rather than a fault.
             Assert.Null(Call(token, s => s.GetJobDetails(-1)));
@@ -184,6 +205,8 @@
             Call(token, s => s.UpdateJob(job));
             m_scheduler.WaitForLog($"Deleted {id}|1");
             m_scheduler.WaitForLog($"Scheduled {id}|2: job type 2, settings 'to=all', trigger from 2030-01-01T08:00:00 every 2 Week");
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|1")));
+            Assert.True(m_scheduler.Call(s => s.JobExists($"{id}|2")));
 
             // Run settings reach the scheduler as key=value pairs. RunJob itself needs no token.
             Call(null, s => s.RunJob(id, new Dictionary<string, string> { { "date", "2030-01-02" } }));
@@ -194,6 +217,9 @@
             Call(token, s => s.RescheduleJobs());
             m_scheduler.WaitForLog("Deleted all jobs");
             m_scheduler.WaitForLog($"Scheduled {id}|2:");
+            // The job is scheduled once only, whatever its key.
+            Assert.DoesNotContain(SettleLog(token), l => l.Contains($"Scheduled {id}|"));
+            Assert.True(m_scheduler.Call(s => s.JobExists($"{id}|2")));
             Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|1")));
 
             Call(token, s => s.DeleteJob(id));
@@ -205,6 +231,9 @@
         [Fact]
         public void CreateJobAndRescheduleJobsRefuseACallerWithoutTheRole()
         {
+            var manager = m_host.CreateUser("JobManagement").Token;
+            // Leaves behind whatever earlier tests logged, so only the refused calls are judged below.
+            SettleLog(manager);
             var token = m_host.CreateUser("Staff").Token;
             // A member of a group other than JobManagement is refused with the standard access
             // denied fault.
@@ -213,18 +242,102 @@
             // Without a token, RescheduleJobs is refused as well, although GetJobs and RunJob work
             // without one.
             Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Call(null, s => s.RescheduleJobs())).Message);
+
+            // The refused calls never reach the scheduler: the one job scheduled since is the marker.
+            var lines = SettleLog(manager);
+            Assert.DoesNotContain(lines, l => l.Contains("Deleted all jobs"));
+            Assert.Single(lines, l => l.Contains("Scheduled "));
         }
 
         [Fact]
         public void InactiveJobIsNeitherScheduledNorRun()
         {
-            var id = Call(m_host.CreateUser("JobManagement").Token, s => s.CreateJob(NewJob(false)));
+            var token = m_host.CreateUser("JobManagement").Token;
+            var id = Call(token, s => s.CreateJob(NewJob(false)));
             Call(null, s => s.RunJob(id, null));
             // An inactive job is never handed to the scheduler, and running it triggers nothing.
             Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|1")));
+            // Without this, a line for the job could still arrive after the log was searched.
+            SettleLog(token);
             // The leading space keeps a longer id from matching. For id 5, the search is for "
             // 5|1", which is not in a line for job 15|1.
             Assert.DoesNotContain(m_scheduler.Log, l => l.Contains($" {id}|1"));
+        }
+
+        [Fact]
+        public void UpdateJobTakesADeactivatedJobOffTheScheduler()
+        {
+            var token = m_host.CreateUser("JobManagement").Token;
+            var id = Call(token, s => s.CreateJob(NewJob(true)));
+            m_scheduler.WaitForLog($"Scheduled {id}|1:");
+
+            var job = Call(token, s => s.GetJobDetails(id));
+            job.IsActive = false;
+            // The type changes as well, so the job must be removed under the key it was scheduled
+            // with, not under the one its new details give.
+            job.JobTypeId = 2;
+            Call(token, s => s.UpdateJob(job));
+            m_scheduler.WaitForLog($"Deleted {id}|1");
+            Assert.False(Call(token, s => s.GetJobDetails(id)).IsActive);
+
+            Call(null, s => s.RunJob(id, null));
+            var lines = SettleLog(token);
+            Assert.DoesNotContain(lines, l => l.Contains($"Scheduled {id}|"));
+            Assert.DoesNotContain(lines, l => l.Contains($"Triggered {id}|"));
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|1")));
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|2")));
+
+            Call(token, s => s.DeleteJob(id));
+        }
+
+        [Fact]
+        public void UpdateJobSchedulesAnActivatedJob()
+        {
+            var token = m_host.CreateUser("JobManagement").Token;
+            var id = Call(token, s => s.CreateJob(NewJob(false)));
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{id}|1")));
+
+            var job = Call(token, s => s.GetJobDetails(id));
+            job.IsActive = true;
+            Call(token, s => s.UpdateJob(job));
+            m_scheduler.WaitForLog($"Scheduled {id}|1: job type 1, settings 'to=all', trigger from 2030-01-01T08:00:00 every 2 Day");
+            Assert.True(m_scheduler.Call(s => s.JobExists($"{id}|1")));
+
+            // Once active, the job can be run, and it has been scheduled only once.
+            Call(null, s => s.RunJob(id, new Dictionary<string, string> { { "date", "2030-01-02" } }));
+            m_scheduler.WaitForLog($"Triggered {id}|1: job type 1, settings 'to=all', run settings date=2030-01-02");
+            Assert.Single(m_scheduler.Log, l => l.Contains($"Scheduled {id}|"));
+
+            Call(token, s => s.DeleteJob(id));
+        }
+
+        [Fact]
+        public void RescheduleJobsSchedulesOnlyTheActiveJobs()
+        {
+            var token = m_host.CreateUser("JobManagement").Token;
+            var active = Call(token, s => s.CreateJob(NewJob(true)));
+            var inactive = Call(token, s => s.CreateJob(NewJob(false)));
+            // Unlike the inactive job, this one has been with the scheduler before.
+            var deactivated = Call(token, s => s.CreateJob(NewJob(true)));
+            var job = Call(token, s => s.GetJobDetails(deactivated));
+            job.IsActive = false;
+            Call(token, s => s.UpdateJob(job));
+            m_scheduler.WaitForLog($"Deleted {deactivated}|1");
+
+            Call(token, s => s.RescheduleJobs());
+            m_scheduler.WaitForLog("Deleted all jobs");
+            var lines = SettleLog(token);
+            Assert.Single(lines, l => l.Contains($"Scheduled {active}|1:"));
+            Assert.DoesNotContain(lines, l => l.Contains($" {inactive}|"));
+            Assert.DoesNotContain(lines, l => l.Contains($" {deactivated}|"));
+            Assert.True(m_scheduler.Call(s => s.JobExists($"{active}|1")));
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{inactive}|1")));
+            Assert.False(m_scheduler.Call(s => s.JobExists($"{deactivated}|1")));
+
+            foreach (var id in new[] { active, inactive, deactivated })
+            {
+                Call(token, s => s.DeleteJob(id));
+            }
         }
 
         [Fact]
